The land expansion popup's Open accepts a price modifier, but the price it shows is always the plain sum of the resource costs. A caller that passes a discount or a surcharge gets the full price with no sign that its value was dropped.

The shown price should follow the modifier, rounded to whole diamonds with halves going up. A discount must not round a paid expansion down to free; only a modifier of zero or less does that. The default modifier keeps today's price. The buy callback should be able to read the shown price as DiamondCost, so both can agree.

Open takes a float modifier with a default of 1, and nothing in the way the price is built uses it. The body sets diamondCost to 0, adds GetCost() for each resource in the list and goes straight on to InitializeScreen. The popup's price comes from that sum, so whatever the caller passes as modifier has no effect on what the player sees.

Two resources costing 5 and 12 make this concrete. Under the present lines the price is 17 with a modifier of 1, with 0.5 and with 1.5 alike. After the change the first stays 17, the second is 8.5 rounded to 9, and the third is 25.5 rounded to 26. The parameter already promises this, so I would rather honour it than take it out of a public signature that other code probably relies on.

I scale the total once instead of scaling each cost inside the loop. Rounding per resource drifts with the number of entries: three resources costing 1 each at half price would each round from 0.5 up to 1 and add up to 3, which is no discount at all. Scaling the sum gives 1.5, which rounds to 2. The loop therefore keeps a plain local sum, and diamondCost receives only the final figure.

For the rounding I want halves to go up, because that is what people expect of a price. Mathf.RoundToInt sends halves to the nearest even number, so 8.5 would become 8 while 25.5 would become 26, and that is hard to explain to anyone checking a discount. System.Math.Round with MidpointRounding.AwayFromZero treats both the same way. I considered rounding every fraction up, but a modifier such as 1.1 is slightly above 1.1 as a float, and 10 times that value could then come out as 12 instead of 11.

I do the multiplication in double. Every int fits in a double exactly, so a modifier of 1 returns the sum unchanged whatever its size, whereas a float loses whole units once the numbers get large. That matters here because the default has to give exactly the price callers get today, and it does so without a special case for 1.

Small sums need care. A single resource costing 1 with a modifier of 0.25 scales to 0.25 and rounds to 0, so a discount would quietly turn into a gift. I keep the price at 1 diamond or more whenever the sum is above zero and the modifier is positive. A caller that really wants a free expansion can pass 0, and that gives 0. A negative modifier has no sensible meaning as a price, so it also gives 0 instead of a negative number that a charging step might pay out to the player. A list whose costs add up to nothing still gives 0.

Showing the right number is only half of the need. BuyResources just calls onBought and leaves the rest to that callback, so the charge is probably made there, from a figure the caller works out itself. If it repeats the scaling with another rounding rule, the player can be shown 9 and charged 8. I therefore expose the final price as a read-only DiamondCost property. The caller already holds this component in order to call Open, and the value is set before the screen is built, so it is ready when the buy button fires and stays until the next Open.

I prefer that to passing the price through the callback. SimpleUI.OnEvent is invoked here with no arguments, and changing its shape would reach every other user of the delegate. A property is purely additive, and callers that ignore it go on compiling and behaving as before.

One thing still has to be checked outside this class: any caller that already passes a modifier other than 1 will now see its price move. If its buy callback charges the unscaled sum, it should switch to DiamondCost at the same time. Callers that leave the argument out are unaffected. The comments need attention too, since the opening description says the sum itself becomes the price and the comment in Open gives 17 as the result without mentioning scaling.

A test should open the popup with costs 5 and 12 and expect DiamondCost to be 17 by default, 9 at 0.5, 26 at 1.5 and 0 at both 0 and -1. It should expect 1 for a single cost of 1 at 0.25, and 2 for three costs of 1 at 0.5, which pins the scaling to the total. Opening twice in a row with different lists should show that neither the sum nor the modifier carries over, and reading DiamondCost inside onBought should give the same number as the popup's price.

@@ -1,9 +1,9 @@
 /*
  * Opens the land expansion popup for a list of missing resources. Open stores the callbacks and
- * list, sums each resource's cost into the price, then builds the popup data with the buy and
- * close handlers. It then fills the popup's scroll panel with one entry per resource. Closing by
- * the close button reports the resources to analytics, closes the panel and calls the resign
- * callback.
+ * list, sums each resource's cost and scales the sum by the caller's modifier into the price, then
+ * builds the popup data with the buy and close handlers. It then fills the popup's scroll panel
+ * with one entry per resource. The price stays readable for the buy callback. Closing by the
+ * close button reports the resources to analytics, closes the panel and calls the resign callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,21 +23,52 @@
 
         private SimpleUI.OnEvent onResigned;
 
+        // The price of the latest Open in diamonds, with the modifier applied. It is set before the
+        // popup is built, so onBought can charge exactly what the player was shown.
+        public int DiamondCost => diamondCost;
+
+        // The modifier scales the summed cost of all resources: 0.5 halves the price, 1.5 raises it
+        // by half and the default of 1 leaves it as it is. A modifier of 0 or less makes the
+        // expansion free.
         public void Open(List<IMissingResource> missingResources, bool canRequestHelp, SimpleUI.OnEvent onBought,
             SimpleUI.OnEvent onResigned, UnityAction onHelpRequested, float modifier = 1,
             bool showAskFriendsButton = false) {
             this.onBought = onBought;
             this.onResigned = onResigned;
             this.missingResources = missingResources;
-            // Reset on every Open so the sum covers only the current list; resources costing 5 and
-            // 12 give 17.
-            diamondCost = 0;
+            // Starts at zero on every Open so the sum covers only the current list; resources
+            // costing 5 and 12 give 17.
+            var fullCost = 0;
 
             foreach (var resource in missingResources) {
-                diamondCost += resource.GetCost();
+                fullCost += resource.GetCost();
             }
 
+            // The total is scaled once, so rounding does not add up over the resources; 17 with a
+            // modifier of 0.5 gives 9.
+            diamondCost = ScaleCost(fullCost, modifier);
+
             InitializeScreen();
+        }
+
+        private static int ScaleCost(int fullCost, float modifier) {
+            // A negative modifier must not turn the price into a payout.
+            if (modifier <= 0) {
+                return 0;
+            }
+
+            // A double holds every int exactly, so a modifier of 1 returns the sum unchanged.
+            // Halves are rounded up instead of to the nearest even number.
+            var scaledCost = System.Math.Round((double) fullCost * modifier,
+                System.MidpointRounding.AwayFromZero);
+
+            // A discount on a small sum may round down to nothing, but it still has to cost
+            // something; 1 with a modifier of 0.25 stays 1.
+            if (fullCost > 0 && scaledCost < 1) {
+                return 1;
+            }
+
+            return (int) scaledCost;
         }
 
         private void InitializeScreen() {
@@ -84,8 +115,8 @@
         }
 
         private void BuyResources() {
-            // Buying does not close the panel here; what happens next is left to the onBought
-            // callback.
+            // Buying neither charges the player nor closes the panel here; what happens next is
+            // left to the onBought callback, which can read the shown price from DiamondCost.
             onBought();
         }
 
